Creating and disposing a wrapper for a numeric range option costs more than the work requires. The constructor guards a single pointer assignment with failure handling that can never be needed, and disposal goes through nested cleanup blocks and overridable hooks just to clear that pointer. Code that walks the options of many items pays this for every wrapper.

Make construction and disposal of `ItemMinMaxNumericOption` as cheap as their real work. Cleanup must give the same results, both on explicit disposal and on finalization. It is acceptable that the class can no longer be derived from.

The class is a thin wrapper: it takes a `PatternRealOption*`, hands the same pointer to the base constructor as a `PatternOption*`, and stores its own typed copy in `mNativeInfo`. On release it sets that copy to null and lets the base do its part. So the real work of this class is one store on the way in and one store on the way out. Everything else in the constructor and in `Dispose` is scaffolding around those two stores, and it runs for every wrapper that gets made. Wrappers are probably created in bulk when someone enumerates the options of many items, which is why I treat these as the hot lines.

The constructor starts with `allAOK` set to false, enters a try, assigns the pointer, sets the flag to true, and checks it in a finally that would call `base.Dispose(true)`. Between entering the try and setting the flag there is only a field assignment from a parameter. That cannot throw, so the finally always finds the flag true and does nothing. The cost is not only the flag and the test: the JIT has generally declined to inline methods containing exception regions, so this guard also tends to keep a trivial constructor from folding into its caller.

`Dispose` has the same shape, twice. With `disposing` true it calls `ReleaseManagedResources`, whose body is empty, then `ReleaseUnmanagedResources`, which nulls the pointer, with `base.Dispose(true)` in a finally. With `disposing` false it calls only the unmanaged release, with `base.Dispose(false)` in a finally. Each finally protects against an exception that neither body can raise. Once that is recognised, the two branches differ only in an empty call and in the argument passed to the base, which is simply `disposing` itself.

The one thing that stops me from flattening this straight away is that both release methods are overrides on a class that can be derived from. A subclass could override `ReleaseManagedResources` with something real, or make `ReleaseUnmanagedResources` throw, and then the empty call and the finally would matter. I therefore seal the class first. The constructor is internal, so ordinary code outside the assembly cannot chain to it and cannot derive from the class today. Inside the assembly I expect no subclass, since the name reads like a leaf type, but that still has to be checked; if there is one, the compiler refuses it, which is far better than silently skipping its cleanup.

Sealing also pays for itself. With no possible override, the JIT can resolve the call to `ReleaseUnmanagedResources` directly and is free to inline the single store. A type test against a sealed class can be a comparison of the exact type rather than a walk up the hierarchy, and code that picks numeric range options out of a mixed list probably does exactly such a test for each element.

I considered two other routes. One is to drop the typed field and cast the base pointer on each use, which would save a field per object. That depends on when the base clears its copy, and the existing comment says the two pointers are cleared separately, so I leave both in place. The other is to suppress finalization from the constructor, since this class has nothing to free. That could save more for wrappers nobody disposes, but it is only right if the base releases nothing of its own either, and this class is not the place to assume that. I keep the finalization path as it is in effect.

Taking a wrapper whose `mNativeInfo` is 0x1000, `Dispose(true)` today enters a try, makes the empty managed call, sets the pointer to null, and runs `base.Dispose(true)` from the finally. Afterwards it sets the pointer to null and calls `base.Dispose(true)` as the next statement. For `Dispose(false)` the present code nulls the pointer and runs `base.Dispose(false)`; so does the new code. Construction with 0x1000 leaves `mNativeInfo` at 0x1000 both ways, with no flag or protected region in between.

The edges are narrow. A null pointer passed to the constructor is stored as null, as now. Disposing twice writes null over null and calls the base again, as now. If the base constructor throws, the body is never reached in either form. The remaining difference is an asynchronous thread abort landing exactly between two statements on the older runtimes: the constructor guard would then have disposed the base early, and the finally in `Dispose` would still have reached the base. I accept that, because this class only drops its reference to the native option there and never frees it.

The release overrides themselves stay. The base class probably calls them or requires them to exist, and I have no reason to disturb that contract. What changes is that `Dispose` now relies on two properties of them, that the managed one has nothing to do and that the unmanaged one cannot throw. Neither is obvious to someone adding a resource later, so I state each in a comment at the method it concerns.

A test should pin the outcomes rather than the speed: after construction `mNativeInfo` equals the pointer passed in, after disposal it is null, and a second disposal is harmless. If the native side makes that hard to set up, checking by reflection that the type is sealed at least protects the assumption that the shorter `Dispose` rests on. Any measurement should compare allocation and disposal of many wrappers in a loop, since the saving per object is small and only shows up in volume.

@@ -12,7 +12,7 @@
    /// within a range.
    /// </summary>
    /// <seealso cref="ItemOption"/>
-   public class ItemMinMaxNumericOption : ItemOptionBase
+   public sealed class ItemMinMaxNumericOption : ItemOptionBase
    {
       /// <summary>
       /// Pointer to native member type
@@ -42,12 +42,14 @@
 
       protected override void ReleaseManagedResources()
       {
+         // This class holds no managed resources, so its Dispose does not call this method.
+         // Add the call there if that ever changes.
       }
 
       protected override unsafe void ReleaseUnmanagedResources()
       {
          // Clears only this class's pointer; the hidden base pointer is cleared by the base
-         // release.
+         // release. This must never throw: Dispose calls it without a try/finally.
          mNativeInfo = null;
       }
 
@@ -57,38 +59,17 @@
       internal unsafe ItemMinMaxNumericOption(PatternRealOption* nativeItemOption, ItemStruct *nativeItem)
       : base((PatternOption*)nativeItemOption, nativeItem) {
          // The base constructor has already stored the same pointer cast to PatternOption.
-         bool allAOK = false;
-         try {
-            mNativeInfo = nativeItemOption;
-            allAOK = true;
-         }
-         finally {
-            if (!allAOK) {
-               base.Dispose(true);
-            }
-         }
+         // Only a plain store is left to do, which cannot fail, so no cleanup guard is needed.
+         mNativeInfo = nativeItemOption;
       }
 
       protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
-         // Managed cleanup is skipped during finalization; unmanaged cleanup always runs.
-         if (disposing) {
-            try {
-               ReleaseManagedResources();
-               ReleaseUnmanagedResources();
-            }
-            finally {
-               base.Dispose(true);
-            }
-         }
-         else {
-            try {
-               ReleaseUnmanagedResources();
-            }
-            finally {
-               base.Dispose(false);
-            }
-         }
+         // Runs once per wrapper, so it is kept to the real work: clear the pointer, then let
+         // the base release its part. The class is sealed, so no override can add cleanup that
+         // throws or that would be missed here.
+         ReleaseUnmanagedResources();
+         base.Dispose(disposing);
       }
    }
 }
